FBX import only works when a file is laid out exactly one way. The object block is recognised only if one particular comment follows its closing brace, separated by plain newlines at most, so valid files with Windows line endings or without comments are rejected. The connection block ends at the first closing brace anywhere, even inside a comment or a quoted name, which silently drops connections. Import should follow the real block structure of the file and give each parser just its own block. A file that breaks off inside a block should say which block and where it began.

The importer gets its two blocks out of the FBX text with two regular expressions, and both describe a typical layout of the file, not its structure. OBJECT_ARRAY_REGEX needs a closing brace, then any number of \n characters, then the literal text "; Object connections". CONNECTIONS_REGEX takes everything from "Connections:" to the first closing brace it meets. Neither knows what a comment, a quoted string or a nested block is.

The object pattern fails in the more visible way. Between the brace and the comment it accepts only \n, so a file saved with \r\n line endings cannot match: the character after the brace is \r. The same goes for a file whose exporter writes no comments. Either way GetObjectArrayString throws "Could not find Object array in FBX file: " plus the model name, although the block is there and well formed.

Take a file called Crate whose object part reads "Objects:  {\r\n\tModel: 1 {\r\n\t}\r\n}\r\n\r\n; Object connections". Under the present pattern no closing brace is followed directly by \n or by the comment, so the match fails and the exception above is raised. When braces are counted instead, the depth goes to one at the header, two at the inner Model, back to one and then to zero, and the block is everything from the O of Objects to that last brace.

The connection pattern is worse because it fails quietly. Suppose the block contains the comment ";Model::Crate}1, Model::RootNode" followed by the line C: "OO",10,0. The lazy match stops at the brace inside the comment, so the text returned ends in ";Model::Crate}" and the connection on the next line is gone. Nothing throws, and the model is built with part of its links missing. With comments skipped, that brace does not count and the text runs to the real end of the block.

Patching the patterns is the smallest option. Writing [\r\n]* for \n* would cure the line endings, and making the comment optional would cure the other case, but then the lazy object capture would stop at the first inner brace. The comment is what currently lets it pass over nested blocks. .NET balancing groups could count braces, but strings and comments would have to be woven into the same expression, which would be hard to read. A small scanner states the rules directly, so I prefer that.

ReadTopLevelSections makes one pass over the text and stops only at four characters: a quote, a semicolon and the two braces. IndexOfAny jumps between them, so the long runs of vertex numbers are not handled one by one in my own loop. A quote skips to the end of the string and a semicolon to the end of the line. Braces move the depth up and down. When an opening brace is met at depth zero, the name in front of it is read, and when the depth returns to zero the section is complete.

The name is found by walking back from the brace over whitespace to a colon, and from there over letters, digits and underscores. That accepts the same spacing as the old "Objects:\s*{", but it compares the whole name, so a header such as "MyObjects:" is no longer mistaken for the object block. A header that is commented out is also ignored, because its brace is never looked at. A nested entry that happens to be called Connections cannot match either, since only depth zero is considered.

I end a quoted string at the line break when no closing quote comes first. One stray quote would otherwise swallow the rest of the file and turn a small blemish into a failed import. The price is that a string spanning several lines is read line by line, and a brace on a middle line of it would be counted. I accept that, because line breaks inside FBX strings are normally written as escapes.

Malformed files need a decision. A closing brace at depth zero belongs to nothing, so I pass over it. If the text ends while a block is still open and a needed block has not been found, the scanner throws and names the open block, the line on which it began and the model. For "Objects:  {\n\tModel: 1 {\n" in Crate the present code says the object array could not be found, which sends the reader looking for a missing header. The new message says that section "Objects" opened on line 1 is never closed.

The pass returns as soon as both blocks are collected, in whichever order they come. Whatever follows them, such as animation takes, is therefore not checked, and damage there does not start to reject a file over something these two strings never depended on. If a name occurs twice at the top level, the first one is kept, as Regex.Match also returns the first match. The two existing "Could not find" messages stay for files where a block really is absent.

There is one narrowing. A file whose object block has an unclosed inner block, but which still carries the expected comment, gets through today because nobody counts. It will now be reported as never closed. I think that is right, since the structure is broken and any guess about where the block ends would be arbitrary, but it is a difference that somebody with a damaged file could notice.

The object text itself also changes slightly. Today group 0 is returned, so the string carries the newlines and "; Object connections" after the brace. From now on it ends at the brace, as the connection text already does. The model's object loader probably looks for the entries inside the block and has no use for the tail, but that should be checked before this goes in, because a loader that trims a fixed number of characters would be affected.

Nothing changes in how the importer is called. The game's startup code creates one with a tolerance of 45 and runs the load, and a camera test calls ReadFBXFilesIn directly, and neither deals with sections. The scanner is static and keeps all its state in locals, while its character arrays are only read, so several files can be parsed at once on different threads. One thing is worth checking: a model that was cut short earlier may probably sit in the model cache, and would need to be imported again to benefit.

Tests can go through ImportFBX with small files in a temporary folder. One model saved with \n, with \r\n and with its comments stripped should give the same objects and connections each time. A closing brace inside a connection comment, and another inside a quoted name, should leave the later connections intact. A file cut off inside its object block should fail with the block name and the right line number, and a file with no Connections block should still give the existing message.

@@ -5,6 +5,8 @@
  * with StoreModels. ReadFBXFilesIn walks the Models tree for .fbx and .tc3d files and lets
  * FBXCache load cached models first, passing it both lists and an id-to-path mapping. It then
  * parses each listed .fbx file in a thread-pool job, caching and collecting every success.
+ * ImportFBX cuts the Objects and Connections sections out of the text by following its braces,
+ * strings and comments, so neither line endings nor the exporter's comments matter.
  * TransferDataToMeshStore reads the dictionary, so it belongs after loading, and ClearStore
  * empties it.
  */
@@ -12,7 +14,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -32,15 +33,27 @@
         public static string DebugModel = null;
         
         /// <summary>
-        /// The lazy capture stops at the first closing brace followed by optional newlines and the
-        /// "; Object connections" comment line, so files without that exact marker fail to match.
-        /// </summary>
-        private const string OBJECT_ARRAY_REGEX = @"Objects:\s*{([\s\S]*?)}\n*; Object connections";
-        /// <summary>
-        /// Lazy matching ends at the first closing brace, so any nested brace inside the block
-        /// would cut the match short.
-        /// </summary>
-        private const string CONNECTIONS_REGEX = @"Connections:\s*{([\s\S]*?)}";
+        /// Names of the top-level sections an import needs, as written before the colon.
+        /// </summary>
+        private const string OBJECTS_SECTION = "Objects";
+        private const string CONNECTIONS_SECTION = "Connections";
+        
+        /// <summary>
+        /// Scanning stops as soon as all of these are found, so later sections are never checked.
+        /// </summary>
+        private static readonly string[] REQUIRED_SECTIONS = new string[] {OBJECTS_SECTION, CONNECTIONS_SECTION};
+        
+        /// <summary>
+        /// The only characters that matter for the block structure: string quotes, the comment
+        /// sign and the braces.
+        /// </summary>
+        private static readonly char[] STRUCTURE_CHARS = new char[] {'"', ';', '{', '}'};
+        /// <summary>
+        /// A string also ends at a line break, so that one stray quote cannot swallow the rest of
+        /// the file.
+        /// </summary>
+        private static readonly char[] STRING_ENDS = new char[] {'"', '\n', '\r'};
+        private static readonly char[] COMMENT_ENDS = new char[] {'\n', '\r'};
         
         /// <summary>
         /// A later model with an id already present replaces the earlier one in StoreModels.
@@ -209,8 +222,9 @@
             // Always true here, so objects, connections and animations are always loaded.
             bool loadAnimation = true;
             
-            string objectArrayString = GetObjectArrayString(fbxString, modelName);
-            string connectionsString = GetConnectionsString(fbxString, modelName);
+            Dictionary<string, string> sections = ReadTopLevelSections(fbxString, modelName);
+            string objectArrayString = GetObjectArrayString(sections, modelName);
+            string connectionsString = GetConnectionsString(sections, modelName);
             
             FBXModel fbxModel = new FBXModel(modelName,lastWriteTime);
 
@@ -230,6 +244,74 @@
             
             return fbxModel;
         }
+
+        /// <summary>
+        /// Collects the required top-level sections in one pass, keyed by name. Each text runs from
+        /// the first letter of the name to the brace that closes the section. Braces inside strings
+        /// and comments do not count, and the first of several sections with one name is kept. A
+        /// section that is absent is simply left out of the result.
+        /// </summary>
+        private static Dictionary<string, string> ReadTopLevelSections(string dataString, string modelName)
+        {
+            Dictionary<string, string> sections = new Dictionary<string, string>();
+            
+            // The top-level section the scan is currently inside; only meaningful while depth > 0.
+            string openName = string.Empty;
+            int openStart = 0;
+            int depth = 0;
+
+            int position = dataString.IndexOfAny(STRUCTURE_CHARS);
+            while (position >= 0)
+            {
+                int next = position + 1;
+                
+                switch (dataString[position])
+                {
+                    case '"':
+                        next = SkipPast(dataString, next, STRING_ENDS);
+                        break;
+                    case ';':
+                        next = SkipPast(dataString, next, COMMENT_ENDS);
+                        break;
+                    case '{':
+                        if (depth == 0)
+                        {
+                            openName = GetSectionName(dataString, position, out openStart);
+                        }
+                        depth++;
+                        break;
+                    case '}':
+                        // A stray closing brace between sections belongs to nothing.
+                        if (depth == 0)
+                        {
+                            break;
+                        }
+                        
+                        depth--;
+                        if (depth == 0 && IsRequiredSection(openName) && !sections.ContainsKey(openName))
+                        {
+                            sections.Add(openName, dataString.Substring(openStart, next - openStart));
+                            
+                            if (sections.Count == REQUIRED_SECTIONS.Length)
+                            {
+                                return sections;
+                            }
+                        }
+                        break;
+                }
+                
+                position = dataString.IndexOfAny(STRUCTURE_CHARS, next);
+            }
+
+            if (depth > 0)
+            {
+                int line = GetLineNumber(dataString, openStart);
+                throw new Exception($"Section \"{openName}\" opened on line {line} is never closed in FBX file: {modelName}");
+            }
+            
+            return sections;
+        }
+        
         public IEnumerator TransferDataToMeshStore(bool debug=false)
         {
             DEBUG = debug;
@@ -241,24 +323,21 @@
 
         public static char[] SLASHES = new char[] {'/','\\'};
 
-        private string GetObjectArrayString(string dataString, string modelName)
-        {
-            Match match = Regex.Match(dataString, OBJECT_ARRAY_REGEX, RegexOptions.None);
-            if (match.Success)
-            {
-                // Group 0 is the whole match, so the header and the closing marker are included,
-                // not only the captured body.
-                return match.Groups[0].Value;
+        private string GetObjectArrayString(Dictionary<string, string> sections, string modelName)
+        {
+            if (sections.TryGetValue(OBJECTS_SECTION, out var section))
+            {
+                // The header and the closing brace are included, not only the body.
+                return section;
             }
             throw new Exception("Could not find Object array in FBX file: " + modelName);
         }
 
-        private string GetConnectionsString(string dataString, string modelName)
-        {
-            Match match = Regex.Match(dataString, CONNECTIONS_REGEX, RegexOptions.None);
-            if (match.Success)
-            {
-                return match.Groups[0].Value;
+        private string GetConnectionsString(Dictionary<string, string> sections, string modelName)
+        {
+            if (sections.TryGetValue(CONNECTIONS_SECTION, out var section))
+            {
+                return section;
             }
             throw new Exception("Could not find Connections in FBX file: " + modelName);
         }
@@ -281,5 +360,65 @@
         {
             FBXModelById.Clear();
         }
+
+        private static bool IsRequiredSection(string name)
+        {
+            return Array.IndexOf(REQUIRED_SECTIONS, name) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the name in front of an opening brace, as in "Objects:  {". Only whitespace may
+        /// stand between the colon and the brace; otherwise the name is empty and start is the
+        /// position of the brace itself.
+        /// </summary>
+        private static string GetSectionName(string dataString, int bracePosition, out int start)
+        {
+            start = bracePosition;
+            
+            int colon = bracePosition - 1;
+            while (colon >= 0 && char.IsWhiteSpace(dataString[colon]))
+            {
+                colon--;
+            }
+
+            if (colon < 0 || dataString[colon] != ':')
+            {
+                return string.Empty;
+            }
+
+            start = colon;
+            while (start > 0 && (char.IsLetterOrDigit(dataString[start - 1]) || dataString[start - 1] == '_'))
+            {
+                start--;
+            }
+            
+            return dataString.Substring(start, colon - start);
+        }
+
+        /// <summary>
+        /// Returns the position after the first of the given characters, or the end of the text if
+        /// none of them follows.
+        /// </summary>
+        private static int SkipPast(string dataString, int from, char[] endings)
+        {
+            int end = dataString.IndexOfAny(endings, from);
+            return end < 0 ? dataString.Length : end + 1;
+        }
+
+        /// <summary>
+        /// Counts from 1, as text editors do.
+        /// </summary>
+        private static int GetLineNumber(string dataString, int position)
+        {
+            int line = 1;
+            for (int i = 0; i < position; i++)
+            {
+                if (dataString[i] == '\n')
+                {
+                    line++;
+                }
+            }
+            return line;
+        }
     }
 }
